Taking down the loading overlay is only reliable when one removal request arrives after the target scene is up. A request made during the scene change destroys the overlay mid-way, and the target scene may never load. Two requests in one frame announce the removal twice. A new overlay asked for during the fade-out is ignored, and one opened from the removal event loses its input lock. Dot and bar animations also outlive their images.

Removal should happen once, wait for a running scene change (after its load-end event), and quietly cancel one not yet begun. New overlays must survive the old one's departure.

The overlay has two lives that the code does not keep apart: it drives a scene change, and it takes itself down. Remove simply starts RemoveAnim every time it is called, without looking at whether loads are still running or whether a removal is already under way. Everything that goes wrong here follows from that missing knowledge.

The most serious case is a removal that arrives while LoadNextScene is still running. That coroutine lives on the same object that RemoveAnim destroys with Destroy(gameObject), and Unity stops a component's coroutines when its object goes. If the fade ends while the intermediate scene is up, nothing is left to ask for the target scene, so the player stays on the intermediate one with no overlay and no way forward.

Take Create("SelectScene", 0f) followed by Remove a few frames later, with a tweenTime of 0.5. Under the present lines the fade starts at once, and after half a second current is null and the object is gone, whatever the loads have reached. With the new lines Remove sees m_sceneChanging, records m_removeRequested and returns. LoadNextScene runs to its end, raises OnLoadEnd, and only then does the fade begin.

I considered letting Remove stop the load instead, but an AsyncOperation in a single-mode change cannot be called back, and stopping half-way is exactly the state I want to avoid. Ignoring the early request is no better, because the caller has no reason to ask again and the overlay would stay up forever. Remembering it and honouring it at the end is the only outcome that satisfies both sides.

This does shift timing slightly in the ordinary case. The story and game page managers call Loading.current.Remove() themselves, probably as their scene starts, which may be before LoadNextScene has resumed from its last wait. Their fade then starts a frame or two later than today, after OnLoadEnd rather than before it. I accept that, since the end of the load is now announced before the overlay starts to go.

Before the scene change begins, the right answer is different: nothing has been loaded, so a removal can cancel cleanly. Today Start keeps going after its delay wait even if RemoveAnim is already fading, so a short delay can launch LoadNextScene on an object about to be destroyed. The new check after the wait leaves Start before OnLoadStart is raised. I keep a second check beside the nextScene test because an OnLoadStart handler may itself call Remove.

There is also the case where Remove is called right after Create, before Start has run at all. RemoveAnim kills seq first, but seq is not built yet, and Start would then create the repeating dot sequence on an overlay whose content is already being destroyed. Leaving Start at once when m_removing is set prevents that sequence from ever existing, and it also means no blocker is added for an overlay that is on its way out.

Two calls in the same frame are the next problem. Both start their own RemoveAnim, both fades on block last tweenTime, and both coroutines can get past the wait in the same frame, because Destroy only takes effect at the end of it. OnRemoved then fires twice for one overlay. The game page manager subscribes to that event, so whatever it does on arrival would probably run twice. With m_removing set by the first call, the second returns immediately and the event is raised once.

The order inside RemoveAnim matters too. At present current is cleared, OnRemoved is raised, and only afterwards is InputUtil.isOnUI set to false. If a handler creates another overlay, that one becomes current and, I infer, raises the flag in Awake; the old coroutine then lowers it behind its back. I now lower the flag together with current, before the event, so anything a handler sets up is left alone.

The fade itself is a dead window for Create. While current is still set, Create hands back the existing overlay and drops the requested scene name. Suppose Create("HomeScene", 1.0f) is called 0.2 seconds into a 0.5 second fade: the caller receives an object that disappears 0.3 seconds later, and HomeScene is never requested. With the new condition a current that is being removed does not count as live, so a fresh overlay is instantiated with its own nextScene. CreateLaunch gets the same condition.

That change is only safe if the old overlay stops treating current as its own. Otherwise its RemoveAnim would null out the newcomer 0.3 seconds after it appeared, and drop the input flag with it. The comparison of current with this covers both: the old overlay still raises OnRemoved and destroys itself and its blocker, but it touches the shared state only when no other overlay has taken over. A request waiting on m_removeRequested does not count as removing, so during a scene change Create still returns the running overlay as it does now.

The animations need a wider stop. Killing seq ends the loop, but as the comment in Start says, each loop starts a separate one-second fade on every dot, and those are tweens of their own. Destroying content then probably pulls their images away while they are still running. StopAnim kills the tweens on each dot and on fill_img, whose fill is probably still in progress when the loads finish quickly. I check seq and dots for null there because bar mode has no use for either. The title's entrance goes through a helper whose tween target I would still have to check, so I leave it alone.

One limit remains. If a scene load throws inside LoadNextScene, m_sceneChanging stays true and a later Remove only records its request. Today that Remove would at least hide the overlay. A bad scene name is a build mistake rather than a runtime condition, and the player would be stranded either way, so I do not add recovery for it here.

The tests I want pin down the orderings. Remove during the loads should leave the target scene active, with OnLoadEnd before OnRemoved and each raised once. Remove during the delay should leave the active scene unchanged and raise no OnLoadStart. Two Remove calls in one frame should give one OnRemoved. Finally, an overlay created during the fade, and another created from an OnRemoved handler, should both still be current with isOnUI true once the old one is gone.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Single live overlay, set in Awake and cleared in RemoveAnim. While it is set, Create returns
-    /// it instead of building another.
+    /// it instead of building another, unless it is already fading out. In that case the new
+    /// overlay takes its place here and the old one leaves this field alone.
     /// </summary>
     public static Loading current;
     public Canvas canvas;
@@ -84,6 +85,9 @@
 
     IEnumerator Start()
     {
+        // Removed before the first frame: there is nothing left to animate or load.
+        if (m_removing) yield break;
+
         if (loadType == LoadingType.dot)
         {
             // Each loop hides every dot and fades dot i in over 1 s after i*0.5 s. With 3 dots,
@@ -130,12 +134,16 @@
         AddCanvasBlock();
 
         yield return new WaitForSeconds(delay);
+        // A removal during the delay cancels the scene change before it is announced.
+        if (m_removing) yield break;
+
         if (OnLoadStart != null)
         {
             OnLoadStart(this);
         }
 
-        if (!string.IsNullOrEmpty(nextScene))
+        // An OnLoadStart handler may have called Remove, so the flag is checked again.
+        if (!m_removing && !string.IsNullOrEmpty(nextScene))
         {
             StartCoroutine(LoadNextScene());
         }
@@ -162,6 +170,9 @@
     }
     IEnumerator LoadNextScene()
     {
+        // From here on Remove has to wait, because destroying the overlay would stop this coroutine
+        // between the two loads.
+        m_sceneChanging = true;
         prevSceneName = SceneManager.GetActiveScene().name;
         Messenger.Cleanup();
         // The intermediate scene is loaded in single mode. Main camera can change, so the canvas
@@ -203,27 +214,72 @@
 
         yield return new WaitForEndOfFrame();
         m_ao = null;
-        // LoadNextScene does not call Remove itself, so the overlay stays until something calls
-        // Remove.
+        m_sceneChanging = false;
+        // The overlay stays until something calls Remove. Only a call that came in during the loads
+        // is carried out here.
         if (OnLoadEnd != null) OnLoadEnd(this);
-
-    }
+        if (m_removeRequested) Remove();
+
+    }
+
+    // True while LoadNextScene is running.
+    private bool m_sceneChanging;
+    // Remove was called while LoadNextScene was running.
+    private bool m_removeRequested;
+    // RemoveAnim has been started. It never goes back to false.
+    private bool m_removing;
+
+    /// <summary>
+    /// Fades the overlay out once. During a scene change the removal waits until the target scene
+    /// is up; before the scene change has begun, it cancels it.
+    /// </summary>
     public void Remove()
     {
+        if (m_removing) return;
+
+        if (m_sceneChanging)
+        {
+            m_removeRequested = true;
+            return;
+        }
+
+        m_removing = true;
         StartCoroutine(RemoveAnim());
     }
+
+    /// <summary>
+    /// Stops the dot and bar animations. The fades of the single dots are tweens of their own, so
+    /// killing the sequence does not end them.
+    /// </summary>
+    private void StopAnim()
+    {
+        if (seq != null) seq.Kill();
+        if (dots != null)
+        {
+            for (int i = 0; i < dots.Length; i++)
+            {
+                if (dots[i]) dots[i].DOKill();
+            }
+        }
+        if (fill_img) fill_img.DOKill();
+    }
+
     IEnumerator RemoveAnim()
     {
-        seq.Kill();
+        StopAnim();
         // Content is destroyed before the fade, so only the block image fades out over tweenTime.
         Destroy(content);
         yield return block.DOFade(0, tweenTime).WaitForCompletion();
 
-        // Clearing current before OnRemoved lets Create build a new overlay again.
-        current = null;
+        // A new overlay may have taken over during the fade. The shared state is then its own.
+        // Clearing it before OnRemoved lets a handler create a new overlay that keeps its state.
+        if (current == this)
+        {
+            current = null;
+            InputUtil.isOnUI = false;
+        }
         if (OnRemoved != null) OnRemoved(this);
         Destroy(gameObject);
-        InputUtil.isOnUI = false;
         if (m_canvasBlock) Destroy(m_canvasBlock.gameObject);
     }
 
@@ -240,8 +296,8 @@
 
     public static Loading Create(string nextScene, float delay = 0)
     {
-
-        if (current == null)
+        // An overlay that is fading out can no longer load a scene, so it does not count as live.
+        if (current == null || current.m_removing)
         {
             Loading loading = Instantiate(Resources.Load<Loading>("Loading"));
             loading.nextScene = nextScene;
@@ -258,7 +314,7 @@
     }
     public static Loading CreateLaunch(string nextScene, float delay = 0)
     {
-        if (current == null)
+        if (current == null || current.m_removing)
         {
             Loading loading = Instantiate(Resources.Load<Loading>("Launch"));
             loading.nextScene = nextScene;
